When a trilled note is tied into the following beats, the score shows a fresh "tr." with its short wiggle on every tied beat, as long as each beat still carries a trill fret. The wiggle is always the same fixed length however long the note lasts. A held trill should read as one trill: a single "tr." at the start, with the wavy line running over the whole tied note. Marks stacked outside the staff should clear that full length. Where a tied trill crosses a system break, the new system should restate the trill.

Today DrawTrills walks every measure of each voice and, inside it, every beat. Any beat that is not a rest and has at least one note with a TrillFret goes straight to DrawSingleTrill. That method draws the "tr." label and wiggle via DrawTrillMark on both staff and tab, draws the parenthesised auxiliary note, and records a one-beat range in _outsideLedger. Nothing looks at ties. So a tied chain in which each beat keeps its trill fret produces one complete trill mark per beat, each with its own label and auxiliary note.

DrawTrillMark makes this worse. It loops exactly RenderConstants.TrillWiggleSegmentCount times and the comment says so plainly: a fixed number of wiggle cells, however long the note lasts. A trill on a whole note tied over a barline is therefore drawn as several short identical marks rather than one line. The vibrato path already solves the same problem. IsTiedVibratoLink is what the cross-measure legato code uses to chain tied vibrato beats into runs, and DrawVibratoTilesRange stretches the wiggle from the first slot to the last. Trills have no equivalent.

I want one trill per tied chain. The first beat of the chain gets the label, the wiggle and the auxiliary note. The wiggle grows until it reaches the left edge of the chain's last slot. The chain's later beats draw nothing of their own, and the ledger entry covers every beat in the chain.

To recognise a chain link I add IsTiedTrillLink, mirroring IsTiedVibratoLink. A rest on either side means no link. Otherwise a source note needs both a TrillFret and the Tie flag, and the first target note on the same string must carry a TrillFret. The target note does not need its own tie. Requiring the trill fret on the target keeps a tied note whose continuation has lost its trill out of the chain, so a plain tied tail does not get a wiggle painted over it.

Next comes a forward walk, FindTrillChainEnd. Starting from the trill's beat, it steps to the next beat in the same voice, moving into the next measure when the current one runs out, for as long as IsTiedTrillLink holds. It returns the last linked measure and beat pair.

I do not copy the vibrato approach of drawing one segment per system. Instead the walk stops at a system break. It compares lookup[...].Sys.FirstMeasure of the starting measure with that of the next measure, and it also stops at a measure with no layout entry or with no beats in this voice. The continuation on the new system then starts its own chain and gets its own "tr." with its own auxiliary note, which is the usual way to restate a trill after a line break. It also means I never need a wiggle-only segment without a label, which would need a second drawing routine. Stopping at an empty or unlaid measure also keeps the index into GetBeats(voice) safe.

DrawTrills needs a way to skip the beats a chain has absorbed. The loops already visit measures and beats in ascending order, so one pair of integers per voice, coveredToMeasure and coveredToBeat, is enough. Both start at -1. A beat at or before that pair is skipped before any other test. After finding a trill start, I set the pair to the chain end and pass the end to DrawSingleTrill. This avoids a separate backward-looking predecessor check, which would repeat GetTiePredecessor but with system and trill-fret conditions added. A single-beat trill has a chain end equal to its own position, so the cover pair only ever reaches beats that really follow it.

DrawSingleTrill gains the lookup and the chain end. It works out endX as the LeftX of the end beat's slot. It reuses slotMap when the end lies in the same measure and otherwise calls MapVoiceBeatsToSlots for the end measure with that measure's MeasureHit. If the end beat has no valid slot, endX stays at startX and the trill falls back to its fixed length. The ledger range becomes EnumerateRunBeats from the start pair to the chain end, the same helper and the same ToList the vibrato segments use. The old comment about a trill covering a single beat has to change with it.

The natural Y still comes from the first beat only. That matches the vibrato path. Tied continuation notes normally sit at the same pitch, and any taller mark on a later beat still pushes the trill outward through GetWorstInRange over the full range.

DrawTrillMark takes an endX. The number of cells stays RenderConstants.TrillWiggleSegmentCount unless endX lies beyond the first cell centre. In that case it is the larger of the fixed count and ceil((endX − firstCellCenterX) / wiggleCell) + 1, so the last cell centre lands on or just past endX. A wiggleCell of zero keeps the fixed count rather than dividing by zero. For an unchained trill endX equals startX. That is always left of firstCellCenterX, because the label's visual width and the gap sit in between, so such trills draw exactly as they do today.

Here is an example. Suppose the first cell centre lands at 127 with cells 8 wide, and the chain ends on a slot whose LeftX is 200. Today that would be one mark at the first beat plus separate marks on each tied beat, each with the fixed cell count. With the change there is one mark whose cell count is the larger of the fixed count and ceil(73 / 8) + 1 = 11, so the last centre sits at 207. A lone trill beat at startX 100 gives endX 100, below 127, and keeps the fixed count.

Edge cases. A chain whose first beat has no valid slot draws nothing, and its continuation beats stay covered, so the whole chain is silent for that voice. This matches the current rule that a slotless beat leaves no mark. A tied trill chain that reaches into a measure on the next system ends at the last beat of the current system, and the next system's first linked beat gets its own full trill. Two trill notes on different strings in one beat form a chain if any one of them is tied into a trill note on its string, just as IsTiedVibratoLink behaves. The auxiliary note is drawn once, beside the first beat.

Callers are unaffected. DrawTrills is still invoked the same way from the notes-drawing code, and DrawSingleTrill and DrawTrillMark are private and called only in this file, so only their signatures inside this file change. The file header gains a sentence about chained trills so its description of the drawing paths stays accurate.

A test should pin several cases: a lone trill beat still draws TrillWiggleSegmentCount cells with one label; two tied trill beats in one measure produce one label, one auxiliary note and a wiggle ending near the second slot's LeftX; a chain across a barline within one system draws once; a chain across a system break draws one trill per system; a tied note whose target has no trill fret still gets its own separate handling; and a later outside mark on the second beat is pushed past the trill's edge through the ledger.

@@ -7,7 +7,8 @@
  * the beats it covers, is drawn, and then records its own outer edge back into _outsideLedger.
  * Because of that shared ledger, marks drawn later stack beyond the ones drawn earlier, so call
  * order decides stacking. A vibrato run that crosses a system break is drawn as one segment per
- * system.
+ * system. A trill that is tied into following trill beats on the same system is drawn once, with
+ * its wiggle stretched to the last beat of that chain.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -36,6 +37,24 @@
             // not need its own tie flag.
             var matched = tgt.Notes.FirstOrDefault(t => t.StringIndex == n.StringIndex);
             if (matched != null && matched.Effects.Vibrato) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Returns true when a tied trill note in the source beat continues as a trill note
+    /// on the same string in the target beat.</summary>
+    private static bool IsTiedTrillLink(Beat src, Beat tgt)
+    {
+        // A rest carries no notes that could hold a trill, so a rest on either side means there
+        // is no link.
+        if (src.IsRest || tgt.IsRest) return false;
+        foreach (var n in src.Notes)
+        {
+            // Only a source note that both carries a trill fret and is tied can start a link.
+            if (n.Effects.TrillFret == null || !n.Effects.Tie) continue;
+            // The target note needs a trill fret of its own but not its own tie flag.
+            var matched = tgt.Notes.FirstOrDefault(t => t.StringIndex == n.StringIndex);
+            if (matched != null && matched.Effects.TrillFret != null) return true;
         }
         return false;
     }
@@ -242,6 +261,11 @@
             var faded = !(showAllVoices || voice == editVoice);
             if (faded) dc.PushOpacity(RenderConstants.MutedVoiceOpacity);
 
+            // Beats up to this measure and beat pair are already covered by a trill drawn
+            // earlier in this voice, so they get no mark of their own.
+            var coveredToMeasure = -1;
+            var coveredToBeat = -1;
+
             for (var measureIdx = 0; measureIdx < track.Measures.Count; measureIdx++)
             {
                 if (!lookup.TryGetValue(measureIdx, out var loc)) continue;
@@ -257,12 +281,18 @@
 
                 for (var beatIdx = 0; beatIdx < voiceBeats.Count; beatIdx++)
                 {
+                    if (measureIdx < coveredToMeasure || (measureIdx == coveredToMeasure && beatIdx <= coveredToBeat)) continue;
                     var beat = voiceBeats[beatIdx];
                     if (beat.IsRest) continue;
                     // Only beats that have at least one note with a trill fret get a trill mark.
                     if (!beat.Notes.Any(n => n.Effects.TrillFret != null)) continue;
-                    DrawSingleTrill(dc, track, voice, loc, measureIdx, voiceBeats, voiceStemUpBeats[beatIdx],
-                        slotMap, beatIdx, key, score.AutoConcertKey, ss, tss, labelFt, wiggleFt);
+                    // A trill tied into following trill beats on the same system is drawn once,
+                    // with its wiggle and ledger range stretched over the whole chain.
+                    var chainEnd = FindTrillChainEnd(track, voice, lookup, measureIdx, beatIdx);
+                    coveredToMeasure = chainEnd.Mi;
+                    coveredToBeat = chainEnd.Bi;
+                    DrawSingleTrill(dc, track, voice, loc, lookup, measureIdx, voiceBeats, voiceStemUpBeats[beatIdx],
+                        slotMap, beatIdx, chainEnd, key, score.AutoConcertKey, ss, tss, labelFt, wiggleFt);
                 }
             }
 
@@ -270,16 +300,66 @@
         }
     }
 
+    /// <summary>Follows tied trill links forward from the given beat and returns the last beat of
+    /// the chain. The walk crosses measure boundaries but stops at a system break, at a measure
+    /// with no layout entry and at a measure with no beats in this voice.</summary>
+    private static (int Mi, int Bi) FindTrillChainEnd(
+        Track track, Voice voice, Dictionary<int, (SystemHit Sys, MeasureHit Mh)> lookup, int measureIdx, int beatIdx)
+    {
+        var curM = measureIdx;
+        var curB = beatIdx;
+        var sysFirst = lookup[measureIdx].Sys.FirstMeasure;
+        while (true)
+        {
+            var curBeats = track.Measures[curM].GetBeats(voice);
+            int nextM, nextB;
+            if (curB + 1 < curBeats.Count)
+            {
+                nextM = curM;
+                nextB = curB + 1;
+            }
+            else
+            {
+                nextM = curM + 1;
+                nextB = 0;
+                if (nextM >= track.Measures.Count) break;
+                // A measure on another system starts a fresh trill there, with its own label.
+                if (!lookup.TryGetValue(nextM, out var nextLoc) || nextLoc.Sys.FirstMeasure != sysFirst) break;
+                if (track.Measures[nextM].GetBeats(voice).Count == 0) break;
+            }
+
+            var nextBeat = track.Measures[nextM].GetBeats(voice)[nextB];
+            if (!IsTiedTrillLink(curBeats[curB], nextBeat)) break;
+            curM = nextM;
+            curB = nextB;
+        }
+        return (curM, curB);
+    }
+
     private void DrawSingleTrill(
         IRenderSurface dc, Track track, Voice voice,
-        (SystemHit Sys, MeasureHit Mh) loc, int measureIdx, List<Beat> beats, bool voiceStemUp,
-        int[] slotMap, int beatIdx, KeySignature key, bool autoConcertKey,
+        (SystemHit Sys, MeasureHit Mh) loc, Dictionary<int, (SystemHit Sys, MeasureHit Mh)> lookup,
+        int measureIdx, List<Beat> beats, bool voiceStemUp,
+        int[] slotMap, int beatIdx, (int Mi, int Bi) chainEnd, KeySignature key, bool autoConcertKey,
         double ss, double tss, FormattedText labelFt, FormattedText wiggleFt)
     {
         var slotIdx = slotMap[beatIdx];
         // A beat with no valid slot gets no trill and leaves the ledger unchanged.
         if (slotIdx < 0 || slotIdx >= loc.Mh.Slots.Length) return;
         var startX = loc.Mh.Slots[slotIdx].LeftX;
+
+        // The wiggle reaches the left edge of the chain's last slot. If that beat has no valid
+        // slot, the trill keeps its fixed length.
+        var endX = startX;
+        if (chainEnd.Mi != measureIdx || chainEnd.Bi != beatIdx)
+        {
+            var endLoc = lookup[chainEnd.Mi];
+            var endSlotMap = chainEnd.Mi == measureIdx
+                ? slotMap
+                : MapVoiceBeatsToSlots(track.Measures[chainEnd.Mi].GetBeats(voice), endLoc.Mh);
+            var endSlot = endSlotMap[chainEnd.Bi];
+            if (endSlot >= 0 && endSlot < endLoc.Mh.Slots.Length) endX = endLoc.Mh.Slots[endSlot].LeftX;
+        }
 
         // Trills are always placed above, whatever the stem direction.
         var side = StaffSide.Above;
@@ -297,17 +377,17 @@
         var naturalStaffY = ComputeStaffTrillBottomY(beat, track, loc.Sys.StaffTop, ss, voiceStemUp, key, autoConcertKey) - glyphHalfH;
         var naturalTabY = ComputeTabTrillBottomY(beat, loc.Sys.TabTop, tss) - glyphHalfH;
 
-        // A trill covers a single beat, so the ledger range holds just this one measure and beat
-        // pair.
-        var ledgerBeats = new List<(int, int)> { (measureIdx, beatIdx) };
+        // The ledger range spans every beat of the tied chain, from this beat to the chain's last
+        // beat, so later marks clear the whole wiggle. An unchained trill covers only its own beat.
+        var ledgerBeats = EnumerateRunBeats(track, voice, measureIdx, beatIdx, chainEnd.Mi, chainEnd.Bi).ToList();
         var worstStaffLedger = _outsideLedger.GetWorstInRange(StaffArea.Staff, side, voice, ledgerBeats);
         var worstTabLedger = _outsideLedger.GetWorstInRange(StaffArea.Tab, side, voice, ledgerBeats);
 
         naturalStaffY = AdjustOutsideLedger(naturalStaffY, side, worstStaffLedger, staffMargin + glyphHalfH);
         naturalTabY = AdjustOutsideLedger(naturalTabY, side, worstTabLedger, tabMargin + glyphHalfH);
 
-        DrawTrillMark(dc, startX, naturalStaffY, labelFt, wiggleFt);
-        DrawTrillMark(dc, startX, naturalTabY, labelFt, wiggleFt);
+        DrawTrillMark(dc, startX, endX, naturalStaffY, labelFt, wiggleFt);
+        DrawTrillMark(dc, startX, endX, naturalTabY, labelFt, wiggleFt);
 
         // The auxiliary note is drawn on the staff and in the tab at the same X as the mark.
         DrawTrillAuxNote(dc, track, beat, startX, loc.Sys.StaffTop, loc.Sys.TabTop, ss, tss, key, autoConcertKey);
@@ -418,7 +498,7 @@
         return tabTop + topSemanticLine * tss - naturalBottomClearance;
     }
 
-    private static void DrawTrillMark(IRenderSurface dc, double startX, double y, FormattedText labelFt, FormattedText wiggleFt)
+    private static void DrawTrillMark(IRenderSurface dc, double startX, double endX, double y, FormattedText labelFt, FormattedText wiggleFt)
     {
         var labelBounds = GlyphPlacement.GetVisualBounds(labelFt);
         // Offsetting by the label's visual Y and half its height centres the visible ink on y
@@ -430,8 +510,12 @@
         var wiggleCell = GlyphPlacement.GetVisualBounds(wiggleFt).Width;
         var firstCellCenterX = wiggleAx + afterLabelGap + wiggleCell * 0.5;
         const int trillWiggleCells = RenderConstants.TrillWiggleSegmentCount;
-        // A trill always draws a fixed number of wiggle cells, however long the note lasts.
-        for (var i = 0; i < trillWiggleCells; i++)
+        // A trill draws at least the fixed number of wiggle cells. When it spans a tied chain,
+        // cells are added until the last cell centre reaches endX.
+        var cellCount = trillWiggleCells;
+        if (wiggleCell > 0 && endX > firstCellCenterX)
+            cellCount = Math.Max(trillWiggleCells, (int)Math.Ceiling((endX - firstCellCenterX) / wiggleCell) + 1);
+        for (var i = 0; i < cellCount; i++)
             GlyphPlacement.DrawSmuflCentered(dc, wiggleFt, firstCellCenterX + i * wiggleCell, y);
     }
 
